The build-menu facts check one show/hide/show cycle of "Show Forge Build Pieces" and nothing more. Config is shared across every test class, so by the time a fact runs the setting may already have been flipped several times. Nothing checks that setting it to the value it already holds does not add the forge pieces a second time. Nothing checks that hiding them leaves the vanilla hammer pieces present and in their original order. The wanted coverage is repeated toggles, a duplicate check on the registered pieces and an exact count of what hiding removes. A regression in the live toggle would corrupt the player's hammer table.

Two facts here read the hammer list from `PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces` and filter it by the `DSF_` prefix. `BuildMenuPiecesHaveIconsAndFollowTheShowSettingLive` sets the show setting to true, then false, then true. It checks that the forge pieces vanish and then come back as the same 19 objects in the same order. The header comment already names the shared config behind the weakness in that design. The config is shared with every other test class, so the setting's history when a fact starts is unknown.

This leaves two gaps. The first is idempotence. A handler that appends the pieces on every change to true would pass the current facts, because each fact sets true only once before it counts. The second is collateral damage. Hiding is checked only with `Assert.DoesNotContain` on `DSF_` names. A handler that cleared the whole list, or that reordered vanilla pieces while it removed and reinserted its own, would still pass.

I want one new fact that deals with both directly. It sets true and records two lists: the non-`DSF_` pieces and the `DSF_` pieces. It then sets true again and requires the forge pieces to be unchanged as a sequence. Next it sets false twice. At that point the hammer list as a whole must equal the recorded vanilla list, so the vanilla pieces are all still there and in order. A final true must restore both the vanilla sequence and the forge sequence. The fact ends with the setting true, the same as the two existing facts that touch it, so shared state stays as the other facts expect.

I could put all of this into the existing live-toggle fact. That fact already carries icon checks and the show/hide/show cycle, though. A separate fact with a name that states the idempotence claim gives a clearer failure. I still add one check to the existing fact because it is so close to what that fact already does. It records `hammer.Count` while the pieces are shown and requires the count to be exactly 19 lower after hiding. The fact has already asserted `forge.Count` is 19, so 19 is the right difference. For example, with 80 entries shown, a correct handler leaves 61. A handler that also dropped a vanilla piece would leave 60 and fail, which the current `DoesNotContain` check would not catch.

The registration fact counts `DSF_` pieces and expects 19. It cannot tell 19 distinct pieces from, say, 18 distinct ones plus one duplicate left by an earlier toggle. I add a check that the number of distinct prefab names equals `pieces.Count`. Together with the existing check that `pieces.Count` is 19, this means each of the 19 appears exactly once. No existing check is loosened.

There are edge cases to consider. Setting false while the setting is already false probably fires no change event at all, because BepInEx normally raises setting changes only when the value differs. The double false still documents the contract, and it would catch a handler that ran anyway and misbehaved. `Assert.Equal(others, hammer)` compares a `List<GameObject>` against a `List<GameObject>` through the enumerable overload, so it checks order as well as membership. That matches how the existing fact compares the restored forge pieces.

As an example, suppose the hammer has 61 vanilla pieces. With the current lines, a handler that appends on every true would give 80 entries after the first true and 99 after a second. Every existing fact sets true once before it counts, so none would catch this. With the new lines, the second true in the new fact makes `hammer.Where(DSF_)` yield 38 items against the recorded 19, and `Assert.Equal(forge, ...)` fails. The registration fact would also see `pieces.Count` of 38 and 19 distinct names.

The header comment already says that tests set the show flag before counting. It needs a sentence saying that flipping the flag, to its current value or not, must neither duplicate forge pieces nor move other hammer pieces. Then the header describes what the new facts pin down. No other comment becomes false. The new code uses only `TestHost.Set`, the piece-table access and LINQ calls already used in these facts, so no imports change.

@@ -4,7 +4,9 @@
  * its Harmony hooks. They read TestHost.Plugin, BootLog and ConfigAtBoot, which TestHost's static
  * constructor fills in on first use. Config is shared with every other test class in the process.
  * That is why tests here set "Show Forge Build Pieces" to true before counting pieces: the older
- * file stored it as false.
+ * file stored it as false. Because of that sharing, the setting may already have been flipped
+ * several times when a fact runs, so flipping it again, to the value it already holds or not,
+ * must neither duplicate the forge pieces nor move any other hammer piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,9 @@
             TestHost.Set("General Settings", "Show Forge Build Pieces", true);
             List<GameObject> pieces = PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces.Where(piece => piece.name.StartsWith("DSF_")).ToList();
             Assert.Equal(19, pieces.Count);
+            // Other facts may have toggled the shared setting first; each of the 19 pieces must
+            // still be listed exactly once.
+            Assert.Equal(pieces.Count, pieces.Select(piece => piece.name).Distinct().Count());
             foreach (GameObject prefab in pieces)
             {
                 // Assert.Single fails unless a piece has exactly one requirement.
@@ -87,8 +92,11 @@
             Assert.Equal(19, forge.Count);
             // Each icon is named after its prefab.
             Assert.All(forge, piece => Assert.Equal(piece.name, piece.GetComponent<Piece>().m_icon.name));
+            int shownCount = hammer.Count;
             TestHost.Set("General Settings", "Show Forge Build Pieces", false);
             Assert.DoesNotContain(hammer, piece => piece.name.StartsWith("DSF_"));
+            // Hiding removes exactly the 19 forge pieces and nothing else.
+            Assert.Equal(shownCount - 19, hammer.Count);
             TestHost.Set("General Settings", "Show Forge Build Pieces", true);
             // Sequence equality: turning the setting back on restores the same 19 objects in the
             // same order.
@@ -125,5 +133,25 @@
             // section and now sits in the stack's own section.
             Assert.Equal("Stored Bar Count", TestHost.Saved(config, "Tin Stack (Storage)", "Fill Based On"));
         }
+
+        [Fact]
+        public void RepeatingTheShowSettingNeitherDuplicatesPiecesNorDisturbsOtherHammerPieces()
+        {
+            List<GameObject> hammer = PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces;
+            TestHost.Set("General Settings", "Show Forge Build Pieces", true);
+            List<GameObject> others = hammer.Where(piece => !piece.name.StartsWith("DSF_")).ToList();
+            List<GameObject> forge = hammer.Where(piece => piece.name.StartsWith("DSF_")).ToList();
+            // Showing the pieces while they are already shown must not add them a second time.
+            TestHost.Set("General Settings", "Show Forge Build Pieces", true);
+            Assert.Equal(forge, hammer.Where(piece => piece.name.StartsWith("DSF_")));
+            // Hiding twice leaves exactly the other hammer pieces, in their original order.
+            TestHost.Set("General Settings", "Show Forge Build Pieces", false);
+            TestHost.Set("General Settings", "Show Forge Build Pieces", false);
+            Assert.Equal(others, hammer);
+            // Showing again restores the forge pieces without moving any other piece.
+            TestHost.Set("General Settings", "Show Forge Build Pieces", true);
+            Assert.Equal(others, hammer.Where(piece => !piece.name.StartsWith("DSF_")));
+            Assert.Equal(forge, hammer.Where(piece => piece.name.StartsWith("DSF_")));
+        }
     }
 }
